The three signatures of the intellisense item provider each spell out the full namespace of their collection type. The repeated prefix hides how the lookups differ. Make them read like the rest of the contracts, with nothing changing for implementers or callers.

IIntellisenseItemProvider offers three lookups: by a caret position, by the current caret position, and by a position id with an offset. All three return a sequence of IIntellisenseItem, and each one writes System.Collections.Generic in front of IEnumerable. The cause is simply that the using directives at the top of the file go from System straight to System.Drawing, so the generic collections namespace is never imported. The same qualifier therefore stands three times, and it pushes the method name and parameters, the only parts that differ, to the far end of each line.

I import System.Collections.Generic once, between System and System.Drawing where the ordering puts it, and shorten the three return types to IEnumerable<IIntellisenseItem>. An alias for the whole sequence type would be shorter still, but it would hide from a reader that the result is an ordinary enumerable. Folding the three lookups into one would break every implementer. A plain import removes the repetition without touching the contract.

The compiled signatures are identical, because the short name binds to the same type. A call such as GetIntellisenseItemsAtCaretPosition(12) returns System.Collections.Generic.IEnumerable<IIntellisenseItem> under the present lines and exactly that type under the new ones. GetIntellisenseItemsAtPosition(5, 2) still takes a long and a short and gives the same sequence type. An implementing class that keeps the qualified name in its own file still matches the interface, so no other file has to follow.

The one thing an added import can disturb is name lookup, when two imported namespaces offer the same simple name. IEnumerable with one type argument comes from System.Collections.Generic, and I do not expect the Drawing, Forms or product namespaces to declare another, though a full build of the project is what confirms it. There is no runtime behaviour here for a new test to pin down; the useful check is that the existing implementers and callers compile unchanged.

@@ -3,6 +3,7 @@
 // 653, 661, 663, 018, 022, 113, 628, 658 for the editors; 021 and 254 for the smart tags), each member in the
 // lowest version through which a caller reaches it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -331,11 +332,11 @@
    [ReleasedInterface]
    public interface IIntellisenseItemProvider
    {
-      System.Collections.Generic.IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtCaretPosition(int iCaretPosition);
-
-      System.Collections.Generic.IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtCurrentCaretPosition();
-
-      System.Collections.Generic.IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtPosition(long nPositionId, short nPositionOffset);
+      IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtCaretPosition(int iCaretPosition);
+
+      IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtCurrentCaretPosition();
+
+      IEnumerable<IIntellisenseItem> GetIntellisenseItemsAtPosition(long nPositionId, short nPositionOffset);
    }
 
    /// <summary>Names the scopes (local, global, keyword) of an input assistant item.</summary>
